The five insert-or-update savers for SETUPPROGRAM and PREFIK each repeat the same sequence: count rows for the key, build NOINDEX from the department and a new table id, then insert or update. Only the table, the key column, the value column and the value's SQL form differ. The explanatory comments are spread unevenly across the copies, and any future fix has to be made five times. I want that sequence written once and the savers reduced to what makes them different. The SQL each saver sends, and how each value type is formatted, must stay exactly as it is now.

Today every saver in SetupProgram carries its own copy of the same upsert. SaveStrTableSetupProgram, SaveBoolTableSetupProgram, SaveIntTableSetupProgram and SaveCurrTableSetupProgram each run "select count (*) as jumlah from SETUPPROGRAM where Upper(KETERANGAN) = Upper('…')". If MyConvert.ToInt32 of that count is 0, they ask FirebirdAccess.GetTableID for an id, build noIndex as Variables.DefaultDept + "-" + tableId, and run an Insert. Otherwise they run an Update with the same Upper filter. SaveTablePrefik does the same against PREFIK with NAMA as the key.

Only four things vary: the table name, the key column, the value column, and how the value becomes a SQL literal. That last one is a quoted and escaped string, the bare 1/0 in value2, the bare int, or the double through ToString(CultureInfo.InvariantCulture). The rest is copied. The comments explaining the race between count and write, the NOINDEX example and the case-insensitive update sit only on the string saver. A reader of the other four has to know to look there.

I plan one private static helper, UpsertKeyedValue(table, keyColumn, valueColumn, ket, valueLiteral). It builds the Upper key filter once and reuses it in both the count query and the Update. For a new key it gets the table id, builds noIndex and runs the Insert. The value enters as a finished literal, placed as is in both the VALUES list and the Set clause. A small QuoteSql wraps EscapeSql in apostrophes for the two text savers. The explanatory comments move into the helper, so they sit beside the only code they describe.

I keep the literal formatting in the callers on purpose. An overload-free design that takes object and formats it inside the helper would look tidier, but it would be worse. Converting a boxed double with ToString() follows the current culture. That is exactly the comma-decimal problem the InvariantCulture comment warns about. Each caller knows its own type and already formats it correctly, so it hands over the finished text. SaveCurrTableSetupProgram keeps value.ToString(CultureInfo.InvariantCulture), and its comment moves with it.

For the int and bool savers I pass value.ToString() and value2.ToString(). The old lines concatenated the int straight into the string, which calls the same parameterless ToString, so the text is identical. The comments about the bare number and the absence of group separators stay, reworded from "concatenated" to "passed" where that word no longer fits. The value2 computation in the bool saver stays as it is. It is not duplicated anywhere and is not part of this problem.

I compared the strings the helper produces against the old concatenations piece by piece. The count query is "select count (*) as jumlah from " + table + " where " + keyFilter, and keyFilter is "Upper(" + keyColumn + ") = Upper('" + EscapeSql(ket) + "')". That rebuilds the old text exactly, spaces included. The Insert keeps "(NOINDEX,indextable," followed by the key column, a comma and the value column, with no spaces, as before. Its VALUES part still reads "', " + tableId + ", '" + escaped key + "', " before the literal. The Update keeps " Set " + column + " = " + literal + " where ".

Take SaveStrTableSetupProgram("O'Brien", "Nama Toko") with no matching row, DefaultDept 1 and GetTableID returning 57. Today that sends "Insert Into SETUPPROGRAM(NOINDEX,indextable,KETERANGAN,STRVALUE) VALUES('1-57', 57, 'Nama Toko', 'O''Brien')". With the helper, QuoteSql turns the value into 'O''Brien', and the Insert assembles to the same string character for character.

Now take SaveCurrTableSetupProgram(1234.5, "Nama Toko") when a row exists. Both versions send "Update SETUPPROGRAM Set CURRVALUE = 1234.5 where Upper(KETERANGAN) = Upper('Nama Toko')".

Edge cases behave as before because the same building blocks run. A null string value makes EscapeSql return null, so QuoteSql yields '' just as the old "'" + null + "'" did. A null key gives Upper('') in every query, as before. A negative int still comes out as a bare -5. SaveTablePrefik keeps its key in NAMA, its value in PREFIK and its table id from GetTableID("PREFIK"), because those are now just arguments. Its summary comment, which calls it the same sequence as the SETUPPROGRAM savers, becomes literally true. The file header's description of counting and then inserting or updating still holds.

Nothing public changes. The five saver signatures and the four getters stay untouched, and the helpers are private. Any caller, including the code that fills AkunPenting from account rows, compiles and behaves the same. The table and column names passed to the helper are fixed constants inside this class, so treating them as identifiers rather than escaped values is safe. The count and the write are still two separate queries, and the comment about a row appearing in between stays next to them. The System.Globalization import is still needed by the currency saver.

The getters also repeat a select pattern, but I leave them alone here. Their SQL differs in small ways such as upper versus Upper. Merging them would mean changing query text or adding a second helper for a one-line saving, which is not what this task is about.

A test should pin down the exact SQL. With a fake FirebirdAccess that records queries and returns a chosen count, each saver should be called with a count of 0 and then of 1. The count query, the Insert and the Update should match the strings shown above, for a text value with an apostrophe, true and false, a negative int, a fractional double under a comma-decimal culture, and a PREFIK entry. NOINDEX should be checked for both DefaultDept 0 and 1.

@@ -23,6 +23,40 @@
 		{
 			return text == null ? null : text.Replace("'", "''");
 		}
+		/// <summary>
+		/// Wraps text in apostrophes after escaping it, for example a'b becomes 'a''b'; null comes
+		/// back as '' just as direct concatenation would give.
+		/// </summary>
+		private static string QuoteSql(string text)
+		{
+			return "'" + EscapeSql(text) + "'";
+		}
+		/// <summary>
+		/// Shared insert-or-update for a keyed setting. The key is matched through Upper on both
+		/// sides; valueLiteral must already be a complete SQL literal (quoted and escaped for text,
+		/// bare for numbers) and is placed as is in both the VALUES list and the Set clause.
+		/// </summary>
+		private static void UpsertKeyedValue(string table, string keyColumn, string valueColumn, string ket, string valueLiteral)
+		{
+			var keyFilter = "Upper(" + keyColumn + ") = Upper('" + EscapeSql(ket) + "')";
+			// Counting rows first decides between insert and update; the count and the write are
+			// separate queries, so a row added in between is not seen.
+			var checkValue = FirebirdAccess.GetFieldResult("select count (*) as jumlah from " + table + " where " + keyFilter, "jumlah");
+
+			if (MyConvert.ToInt32(checkValue) == 0) {
+				// A new key gets its numeric id from GetTableID for the target table, and that id
+				// is written to indextable as well as being embedded in NOINDEX.
+				var tableId = FirebirdAccess.GetTableID(table);
+				// With DefaultDept 1 and tableId 57 this gives "1-57"; DefaultDept is 0 until
+				// something assigns it, which gives "0-57".
+				var noIndex = Variables.DefaultDept + "-" + tableId;
+				FirebirdAccess.RunQuery("Insert Into " + table + "(NOINDEX,indextable," + keyColumn + "," + valueColumn + ") VALUES('" + noIndex + "', " + tableId + ", '" + EscapeSql(ket) + "', " + valueLiteral + ")");
+			} else {
+				// The update matches case-insensitively, so if several rows share the key in
+				// different letter cases, all of them receive the new value.
+				FirebirdAccess.RunQuery("Update " + table + " Set " + valueColumn + " = " + valueLiteral + " where " + keyFilter);
+			}
+		}
 		public static string GetStrValueSetupProgram(string ket)
 		{
 			return FirebirdAccess.GetFieldResult("Select STRVALUE from SETUPPROGRAM where upper(keterangan)=Upper('" + EscapeSql(ket) + "')", "STRVALUE");
@@ -55,23 +89,7 @@
 		}
 		public static void SaveStrTableSetupProgram(string value, string ket)
 		{
-			// Counting rows first decides between insert and update; the count and the write are
-			// separate queries, so a row added in between is not seen.
-			var checkValue = FirebirdAccess.GetFieldResult("select count (*) as jumlah from SETUPPROGRAM where Upper(KETERANGAN) = Upper('" + EscapeSql(ket) + "')", "jumlah");
-
-			if (MyConvert.ToInt32(checkValue) == 0) {
-				// A new key gets its numeric id from GetTableID for this table, and that id is
-				// written to indextable as well as being embedded in NOINDEX.
-				var tableId = FirebirdAccess.GetTableID("SETUPPROGRAM");
-				// With DefaultDept 1 and tableId 57 this gives "1-57"; DefaultDept is 0 until
-				// something assigns it, which gives "0-57".
-				var noIndex = Variables.DefaultDept + "-" + tableId;
-				FirebirdAccess.RunQuery("Insert Into SETUPPROGRAM(NOINDEX,indextable,KETERANGAN,STRVALUE) VALUES('" + noIndex + "', " + tableId + ", '" + EscapeSql(ket) + "', '" + EscapeSql(value) + "')");
-			} else {
-				// The update matches case-insensitively, so if several rows share the key in
-				// different letter cases, all of them receive the new value.
-				FirebirdAccess.RunQuery("Update SETUPPROGRAM Set STRVALUE = '" + EscapeSql(value) + "' where Upper(KETERANGAN) = Upper('" + EscapeSql(ket) + "')");
-			}
+			UpsertKeyedValue("SETUPPROGRAM", "KETERANGAN", "STRVALUE", ket, QuoteSql(value));
 		}
 		public static void SaveBoolTableSetupProgram(bool value, string ket)
 		{
@@ -83,42 +101,20 @@
 			else{
 				value2 = 0;
 			}
-			var checkValue = FirebirdAccess.GetFieldResult("select count (*) as jumlah from SETUPPROGRAM where Upper(KETERANGAN) = Upper('" + EscapeSql(ket) + "')", "jumlah");
-			
-			if (MyConvert.ToInt32(checkValue) == 0) {
-				var tableId = FirebirdAccess.GetTableID("SETUPPROGRAM");
-				var noIndex = Variables.DefaultDept + "-" + tableId;
-				// value2 is concatenated without quotes because BOOLVALUE receives a bare number.
-				FirebirdAccess.RunQuery("Insert Into SETUPPROGRAM(NOINDEX,indextable,KETERANGAN,BOOLVALUE) VALUES('" + noIndex + "', " + tableId + ", '" + EscapeSql(ket) + "', " + value2 + ")");
-			} else {
-				FirebirdAccess.RunQuery("Update SETUPPROGRAM Set BOOLVALUE = " + value2 + " where Upper(KETERANGAN) = Upper('" + EscapeSql(ket) + "')");
-			}
+			// value2 is passed without quotes because BOOLVALUE receives a bare number.
+			UpsertKeyedValue("SETUPPROGRAM", "KETERANGAN", "BOOLVALUE", ket, value2.ToString());
 		}
 		public static void SaveIntTableSetupProgram(int value, string ket)
 		{
-			var checkValue = FirebirdAccess.GetFieldResult("select count (*) as jumlah from SETUPPROGRAM where Upper(KETERANGAN) = Upper('" + EscapeSql(ket) + "')", "jumlah");
-			if (MyConvert.ToInt32(checkValue) == 0) {
-				var tableId = FirebirdAccess.GetTableID("SETUPPROGRAM");
-				var noIndex = Variables.DefaultDept + "-" + tableId;
-				// The int is concatenated unquoted, and its default ToString never adds group
-				// separators, so the literal stays valid.
-				FirebirdAccess.RunQuery("Insert Into SETUPPROGRAM(NOINDEX,indextable,KETERANGAN,INTVALUE) VALUES('" + noIndex + "', " + tableId + ", '" + EscapeSql(ket) + "', " + value + ")");
-			} else {
-				FirebirdAccess.RunQuery("Update SETUPPROGRAM Set INTVALUE = " + value + " where Upper(KETERANGAN) = Upper('" + EscapeSql(ket) + "')");
-			}
+			// The int is passed unquoted, and its default ToString never adds group
+			// separators, so the literal stays valid.
+			UpsertKeyedValue("SETUPPROGRAM", "KETERANGAN", "INTVALUE", ket, value.ToString());
 		}
 		public static void SaveCurrTableSetupProgram(double value, string ket)
 		{
-			var checkValue = FirebirdAccess.GetFieldResult("select count (*) as jumlah from SETUPPROGRAM where Upper(KETERANGAN) = Upper('" + EscapeSql(ket) + "')", "jumlah");
-			if (MyConvert.ToInt32(checkValue) == 0) {
-				var tableId = FirebirdAccess.GetTableID("SETUPPROGRAM");
-				var noIndex = Variables.DefaultDept + "-" + tableId;
-				// InvariantCulture keeps '.' as the decimal point, so 1234.5 is written as 1234.5
-				// even when the current culture would print 1234,5 and split the VALUES list.
-				FirebirdAccess.RunQuery("Insert Into SETUPPROGRAM(NOINDEX,indextable,KETERANGAN,CURRVALUE) VALUES('" + noIndex + "', " + tableId + ", '" + EscapeSql(ket) + "', " + value.ToString(CultureInfo.InvariantCulture) + ")");
-			} else {
-				FirebirdAccess.RunQuery("Update SETUPPROGRAM Set CURRVALUE = " + value.ToString(CultureInfo.InvariantCulture) + " where Upper(KETERANGAN) = Upper('" + EscapeSql(ket) + "')");
-			}
+			// InvariantCulture keeps '.' as the decimal point, so 1234.5 is written as 1234.5
+			// even when the current culture would print 1234,5 and split the VALUES list.
+			UpsertKeyedValue("SETUPPROGRAM", "KETERANGAN", "CURRVALUE", ket, value.ToString(CultureInfo.InvariantCulture));
 		}
 		/// <summary>
 		/// Same insert-or-update sequence as the SETUPPROGRAM savers, but the key is matched
@@ -126,14 +122,7 @@
 		/// </summary>
 		public static void SaveTablePrefik(string prefik, string ket)
 		{
-			var checkValue = FirebirdAccess.GetFieldResult("select count (*) as jumlah from PREFIK where Upper(NAMA) = Upper('" + EscapeSql(ket) + "')", "jumlah");			
-			if (MyConvert.ToInt32(checkValue) == 0) {
-				var tableId = FirebirdAccess.GetTableID("PREFIK");
-				var noIndex = Variables.DefaultDept + "-" + tableId;
-				FirebirdAccess.RunQuery("Insert Into PREFIK(NOINDEX,indextable,NAMA,PREFIK) VALUES('" + noIndex + "', " + tableId + ", '" + EscapeSql(ket) + "', '" + EscapeSql(prefik) + "')");
-			} else {
-				FirebirdAccess.RunQuery("Update PREFIK Set PREFIK = '" + EscapeSql(prefik) + "' where Upper(NAMA) = Upper('" + EscapeSql(ket) + "')");
-			}
+			UpsertKeyedValue("PREFIK", "NAMA", "PREFIK", ket, QuoteSql(prefik));
 		}
 	}
     /// <summary>
